When a scanned boarding pass covers a connecting journey, we only offer to follow the first flight found. The other legs are silently dropped, and if the first leg is too old or already followed, the traveller never hears about the next one. Please ask about every leg that can still be followed, one question per leg, and follow all those accepted. Skip legs that can't be followed, and explain why only when none can be offered. If push subscription fails for one of several accepted legs, that leg should still be saved, without pushes.

PromptFollowFlightsAsync receives a list of legs but takes flightsToFollow.First() and builds everything else from that single item. The time range check, the uniqueness check, the question and the subscription all concern the first leg. Whatever else is in the list is never looked at, and beyond the event tracked when each leg is parsed, neither the user nor the analytics hears about it.

The more harmful case is the one where the first leg can't be followed. If it is outside the follow range, the method shows the old-flight alert and ends. For a traveller who scans the pass during a connection, the leg that is still ahead is exactly the one they want, and the scan tells them only about the one behind them.

Take a pass with legs AAA-BBB and BBB-CCC, where the first is out of range and the second is in range and unsaved. Today allowPrompt is false for AAA-BBB, the branch for !isInFollowTimerange runs, and the user sees one alert and nothing more. With the new lines AAA-BBB is tracked as old and passed over, BBB-CCC gets the Yes/No question, and a Yes follows it.

With the same pass and both legs in range and unsaved, today's code asks about AAA-BBB and stops there whatever the answer is. The new code asks about both. Yes then No follows AAA-BBB and tracks one declined event; Yes to both follows both, in the order the list gives them.

The natural shape is to turn the block guarded by the null check into a loop body. The existing conditions already describe one leg correctly, including the precedence of old over already saved, so I keep them as they are and let them run once per leg. What has to leave the loop is anything that concerns the scan as a whole: the explanatory alerts and the saving.

I consider a single question covering the whole journey, but it doesn't fit what is here. PromptTitleFollowFlight and PromptDescFollowFlight each take one flight, so a joint question would need new translated texts, and it would take away the choice of following only one leg. One question per leg reuses wording that already exists and keeps each answer unambiguous.

The alerts need a rule for several legs. Showing one for every skipped leg would bury the question that matters, so I show an alert only if no leg is offered at all. In that case, if any leg is in range but already saved, the message is that the flight is already followed; otherwise it is the old-flight message. For one leg this gives the same alert as now, after the same analytics event. For a journey with one old leg and one saved leg, the saved one is the more useful thing to mention. Each skipped leg still gets its own event.

Saving needs more care. The present call is SubscribeToFlightPush(flightItem, travel, true), an inherited method whose third argument I can't interpret from the call alone. It may well finish the flow, for instance by leaving the page. Calling it once per leg could then do that twice, or do it while another question is still due. So the loop only collects the accepted legs, and saving starts after the last answer.

For the saving itself I use that inherited call exactly once, for the last accepted leg, and save the earlier ones through AddTravelAsync, which subscribes where permitted and then adds the travel. A scan with one accepted leg therefore makes precisely the call it makes today. One thing still to be checked is whether SubscribeToFlightPush asks for push permission. If it does, an earlier leg could be saved without pushes on a device that has not granted permission yet, because AddTravelAsync only reads IsPushPermittedAsync.

AddTravelAsync can't be used as it stands, though. When Subscribe throws a PushNotificationSubscriptionException, the catch shows an alert, reports the crash, clears PushSubscribed and calls AddTravelAsync again. Nothing that guards the subscription has changed by then: the travel is still unsaved, still in range, and the device still permits pushes. The second run subscribes again, and while the push service keeps failing the user gets the same alert over and over, and _travelService.Add is never reached.

Clearing the flag looks as though it is meant to stop that, but the condition never reads PushSubscribed. I could add the flag to the condition or pass a parameter to the retry, yet the recursion itself is the awkward part. Moving the subscription into its own method with its own catch makes the order plain: try to subscribe, report a failure once, then carry on to the save. A brief outage now leaves the leg saved without pushes instead of triggering another attempt, which I accept because the user is told. I keep nameof(AddTravelAsync) in the crash report so these failures stay under the name they have now. The general catch still covers the permission check and the save.

The accepted legs are held as pairs of flight and travel, because both AddTravelAsync and SubscribeToFlightPush take the two separately and I don't want to depend on the declared type of Travel.Flight. The uniqueness check runs before anything from this scan is saved, so a pass that listed the very same leg twice would ask about it twice. That is an odd pass, and a repeated question seems an acceptable answer to it.

Some comments stop being true. The opening description promises an offer for the first flight only, and the note on IsScanning says one scan cannot start several dialogs, which is now precisely what a connecting pass does. The gate keeps its purpose of holding back a second scan while the first is handled. The scanner page binds the enabled state of its entry field and scan button to IsScanning, and that property keeps its name and behaviour.

Tests should pin down the single-leg outcomes first: accepted, declined, old and already saved, each with the same alert and the same SubscribeToFlightPush call as before. Then come two legs with the first old, where only the second is asked about and no alert appears; two accepted legs, where the first is added through the travel service before the inherited call runs for the second; and two legs that are both unavailable, which give exactly one alert. Finally, a push service that always throws for the first of two accepted legs should produce one subscription alert and one Add for that leg with PushSubscribed false.

@@ -1,10 +1,11 @@
 /*
- * Turns a camera scan into flight lookups and an offer to follow the first flight found. The
+ * Turns a camera scan into flight lookups and an offer to follow each flight found. The
  * scanner view binds OnScanResultCommand, which moves each result onto the main thread. There, the
  * IsScanning flag lets only one result be handled at a time. Aztec and Data Matrix codes are
  * parsed as boarding passes, and each leg becomes a ParsedFlight whose FlightId is sent to the
  * flight web service. The legs that come back go to PromptFollowFlightsAsync, which asks the user
- * before subscribing to pushes. Every step reports an analytics event in the scan-boarding-pass
+ * about each leg in turn before saving the accepted ones and subscribing to their pushes. Every
+ * step reports an analytics event in the scan-boarding-pass
  * category.
  */
 using System;
@@ -73,8 +74,8 @@
             _optimizelyService.TrackQRScanOpened();
         }
         /// <summary>
-        /// Gate for OnScanResult: while false, extra results from the camera are ignored, so one
-        /// scan cannot start several lookups and dialogs.
+        /// Gate for OnScanResult: while false, extra results from the camera are ignored, so a
+        /// second scan cannot start its own lookups and dialogs while the first is being handled.
         /// </summary>
         bool isScanning = true;
         public bool IsScanning
@@ -253,13 +254,20 @@
             return await _flightWebService.FlightLeg(flightId);
         }
 
+        /// <summary>
+        /// Asks about every leg that can be followed, in the order given, and then follows the
+        /// accepted ones. Legs that cannot be followed are passed over, and the user is told why
+        /// only when there was no leg to ask about.
+        /// </summary>
         private async Task PromptFollowFlightsAsync(List<FormattedLegFlightItem> flightsToFollow)
         {
-            // Only the first found leg is offered for following. Both callers check Any() first,
-            // so First() is not reached with an empty list.
-            var flightItem = flightsToFollow.First();
-
-            if (flightItem != null)
+            var acceptedLegs = new List<(FormattedLegFlightItem Flight, Travel Travel)>();
+            var anyLegOffered = false;
+            var anyLegAlreadyFollowed = false;
+
+            // Every leg is judged on its own, so one that is too old or already saved does not
+            // keep the later ones from being offered.
+            foreach (var flightItem in flightsToFollow)
             {
                 var isInFollowTimerange = IsflightInFollowTimerange(flightItem);
                 var travel = new Travel
@@ -273,6 +281,7 @@
                 var allowPrompt = IsTravelUnique(travel) && isInFollowTimerange;
                 if (allowPrompt)
                 {
+                    anyLegOffered = true;
                     // The Yes/No answer replaces allowPrompt, so a No falls through to the
                     // branches below with both conditions true.
                     allowPrompt = await _pageDialogService.DisplayAlertAsync(
@@ -284,23 +293,19 @@
 
                 if (allowPrompt)
                 {
-                    await SubscribeToFlightPush(flightItem, travel, true);
+                    // Only noted here; saving waits until the last question has been answered.
+                    acceptedLegs.Add((flightItem, travel));
                 }
                 else if (!isInFollowTimerange)
                 {
                     // An out-of-range flight is reported before a duplicate, so a flight that is
-                    // both old and already saved shows the old-flight message.
+                    // both old and already saved counts as old.
                     TrackScanBoardingPassEvent(AppCenterEventCategory.UnableToFollowFlight + " - OldFlight");
-                    await _pageDialogService.DisplayAlertAsync(Strings.SearchPage_FollowFlight_UnableToFollow,
-                        Strings.SearchPage_FollowFlight_OldFlight,
-                        Strings.Dialogs_OK);
                 }
                 else if (!IsTravelUnique(travel))
                 {
+                    anyLegAlreadyFollowed = true;
                     TrackScanBoardingPassEvent(AppCenterEventCategory.AlreadyFollowingFlight + " - Follows");
-                    await _pageDialogService.DisplayAlertAsync(Strings.SearchPage_FollowFlight_AlreadyFollowing,
-                        "",
-                        Strings.Dialogs_OK);
                 }
                 else
                 {
@@ -308,36 +313,68 @@
                     TrackScanBoardingPassEvent(AppCenterEventCategory.ScanningDeclined);
                 }
             }
-        }
-
-        /// <summary>
-        /// Saves the travel, first subscribing to pushes when it has no early-bird flight, is
-        /// unique, is in the follow range and the device allows pushes.
-        /// </summary>
-        private async Task AddTravelAsync(FormattedLegFlightItem flight, Travel travel)
+
+            if (!anyLegOffered)
+            {
+                await ExplainNothingToFollowAsync(anyLegAlreadyFollowed);
+                return;
+            }
+
+            await FollowLegsAsync(acceptedLegs);
+        }
+
+        /// <summary>
+        /// Shows one alert for the whole scan. A leg that is already followed is mentioned rather
+        /// than an old one, since it is the leg still ahead of the traveller.
+        /// </summary>
+        private async Task ExplainNothingToFollowAsync(bool anyLegAlreadyFollowed)
+        {
+            if (anyLegAlreadyFollowed)
+            {
+                await _pageDialogService.DisplayAlertAsync(Strings.SearchPage_FollowFlight_AlreadyFollowing,
+                    "",
+                    Strings.Dialogs_OK);
+            }
+            else
+            {
+                await _pageDialogService.DisplayAlertAsync(Strings.SearchPage_FollowFlight_UnableToFollow,
+                    Strings.SearchPage_FollowFlight_OldFlight,
+                    Strings.Dialogs_OK);
+            }
+        }
+
+        /// <summary>
+        /// Follows the accepted legs in order. SubscribeToFlightPush is called once, for the last
+        /// leg, so that anything it does to finish the flow comes after the others are saved.
+        /// </summary>
+        private async Task FollowLegsAsync(List<(FormattedLegFlightItem Flight, Travel Travel)> acceptedLegs)
+        {
+            for (var i = 0; i < acceptedLegs.Count; i++)
+            {
+                var (flight, travel) = acceptedLegs[i];
+                if (i < acceptedLegs.Count - 1)
+                {
+                    await AddTravelAsync(flight, travel);
+                }
+                else
+                {
+                    await SubscribeToFlightPush(flight, travel, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the travel to pushes. A failed subscription is shown and reported once, and
+        /// the caller can go on to save the travel without pushes.
+        /// </summary>
+        private async Task SubscribeTravelAsync(Travel travel)
         {
             try
             {
-                var isInFollowTimerange = IsflightInFollowTimerange(flight);
-                if (travel?.EarlyBirdFlight == null && IsTravelUnique(travel) && isInFollowTimerange)
-                {
-                    if (await _deviceService.IsPushPermittedAsync())
-                    {
-                        await _pushService.Subscribe(travel);
-                        // Marked as subscribed only after Subscribe returns; if it throws, the
-                        // catch below resets the flag.
-                        travel.PushSubscribed = true;
-                    }
-                }
-
-                // A false result from the travel service means the save failed, and the arrival
-                // airport name is put into the error text.
-                if (!_travelService.Add(travel))
-                {
-                    await _pageDialogService.DisplayAlertAsync(Strings.Error_Obs,
-                        string.Format(Strings.FlightPage_SaveFlight_Error, flight.Arrival.AirportName),
-                        Strings.Dialogs_OK);
-                }
+                await _pushService.Subscribe(travel);
+                // Marked as subscribed only after Subscribe returns; if it throws, the catch
+                // below resets the flag.
+                travel.PushSubscribed = true;
             }
             catch (PushNotificationSubscriptionException pne)
             {
@@ -346,10 +383,35 @@
                     Strings.Dialogs_OK);
                 this.AppCenterCrashReport(nameof(AddTravelAsync), pne);
                 travel.PushSubscribed = false;
-                // After reporting the failed subscription, the method runs again with
-                // PushSubscribed cleared, and that second run checks the same conditions before
-                // saving.
-                await AddTravelAsync(flight, travel);
+            }
+        }
+
+        /// <summary>
+        /// Saves the travel, first subscribing to pushes when it has no early-bird flight, is
+        /// unique, is in the follow range and the device allows pushes. The travel is saved even
+        /// when the subscription fails.
+        /// </summary>
+        private async Task AddTravelAsync(FormattedLegFlightItem flight, Travel travel)
+        {
+            try
+            {
+                var isInFollowTimerange = IsflightInFollowTimerange(flight);
+                if (travel?.EarlyBirdFlight == null && IsTravelUnique(travel) && isInFollowTimerange)
+                {
+                    if (await _deviceService.IsPushPermittedAsync())
+                    {
+                        await SubscribeTravelAsync(travel);
+                    }
+                }
+
+                // A false result from the travel service means the save failed, and the arrival
+                // airport name is put into the error text.
+                if (!_travelService.Add(travel))
+                {
+                    await _pageDialogService.DisplayAlertAsync(Strings.Error_Obs,
+                        string.Format(Strings.FlightPage_SaveFlight_Error, flight.Arrival.AirportName),
+                        Strings.Dialogs_OK);
+                }
             }
             catch (Exception e)
             {
